When a tracked item's subtasks or system types are set, an id that matches no stored object is silently accepted: the collection loses its old contents and gets an empty entry in their place. The caller learns nothing, and the mistake only shows up later, far from the id that caused it.

Setting either collection, whether from related objects or from a list of ids, should fail at once with the not-found error that names the missing id, and the item's existing collection should stay as it was. Valid ids, empty lists and missing lists should behave as they do today.

The four collection setters, Set_subtaskRef, Set_systemTypeRef and their RefIds counterparts, share one shape. Each gets hold of an array of ids, calls Clear on the target's collection, then walks the ids and adds whatever FirstOrDefault returns from the Object set. FirstOrDefault gives null when no row matches, and that null goes straight into Add with no check.

There are two faults in that. The first is that a missing object is not reported where the id is known. A null entry sits in the collection, and whatever touches it next, either code reading o.id or Entity Framework handling the relationship, probably fails with something that says nothing about the id. The second is the order: the clear runs before any lookup, so simply throwing inside the existing loop would leave the target stripped of its old contents and partly refilled. If the caller catches the error and the same context is saved later, that half-done state could well be written.

Take a target whose subtaskRef holds object x, and a source whose subtaskRefIds is ["a", "zz"], where a exists and zz does not. Under the present lines Set_subtaskRefIds clears x, adds a, then adds null, and returns normally. Under the new lines a is found, zz is not, ObjectNotFoundException is thrown for zz, and the collection still holds x. With ["a", "b"] and both rows present, the result is a and b either way, from one query per id in the same order.

I want all lookups finished before the collection is touched, so the work goes into one private helper, ReplaceObjects, which takes the context, the collection and the ids. It gathers the entities in a list, throws on the first id without a row, and only then clears and fills. The alternative is to put a check in each of the four loops, but each would then also need its own temporary list to get the order right, and four copies of that are easy to let drift apart. Skipping unknown ids is no better, since it would quietly drop a relationship the caller asked for.

For the error I use ObjectNotFoundException with the context and id.ToQName(). That is probably how a missing row is already reported in this code base, so callers that handle it should need nothing new. The exception carries the id but not which collection was being set; the stack trace shows the setter, and a new exception type for that detail does not seem worth it.

Null and empty inputs need care, because they are legitimate ways to empty a collection. Set_subtaskRef and Set_systemTypeRef produce a null array when the source collection is null, and the present code then clears and adds nothing. The helper treats null ids as an empty array, so it still clears. A null id inside an array is different: it finds no object today and adds null, and now it takes the failing path. What ToQName does with a null string still has to be checked, but the collection is untouched in that case too, because the clear has not happened yet.

Using the same instance as target and source must keep working. The ids are already copied into an array with ToArray, and now the lookups also finish before the clear, so emptying the shared collection cannot affect what is added. The old comment explains the copy by a loop that runs after the clear, which stops being true, as does the summary line that places the lookups after it. Both need to follow the new order.

Tests should cover each of the four setters with one known and one unknown id, asserting that ObjectNotFoundException is thrown and that the previous contents survive. Beside those I would pin a successful replacement, a null source that empties the collection, and a call with one instance as both target and source. The setters' signatures do not change, and the callers I know of elsewhere use ExpandSet rather than these setters, so nothing there has to move.

@@ -416,21 +416,15 @@
         /// <summary>
         /// Replaces the target's subtask collection with the Object rows whose ids appear in the
         /// source collection. It runs one FirstOrDefault query per id, so a source holding objects
-        /// a and b leads to two lookups after the clear.
+        /// a and b leads to two lookups before the clear. An id that matches no row raises
+        /// ObjectNotFoundException and leaves the target's collection as it was.
         /// </summary>
         public static void Set_subtaskRef(RequestContext context, TrackedUserObject target, TrackedUserObject source, bool create)
         {
-            // The ids are copied into an array before the clear. When target and source are the
-            // same instance, Clear would also empty source.subtaskRef, and without this copy the
-            // loop would re-add nothing. A null source collection leaves the target empty.
+            // The ids are read and resolved before the clear, so target and source can be the
+            // same instance. A null source collection leaves the target empty.
             var subtaskRefIds = source.subtaskRef == null ? (string[])null : source.subtaskRef.Select(o => o.id).ToArray();
-            target.subtaskRef.Clear();
-            if (subtaskRefIds != null)
-            {
-                foreach (var subtaskRefId in subtaskRefIds)
-                    target.subtaskRef.Add(((TrackerEntities)context.Data).Object.FirstOrDefault(o => o.id == subtaskRefId)
-                    );
-            }
+            ReplaceObjects(context, target.subtaskRef, subtaskRefIds);
         }
 
         /// <summary>
@@ -440,13 +434,7 @@
         public static void Set_systemTypeRef(RequestContext context, TrackedUserObject target, TrackedUserObject source, bool create)
         {
             var systemTypeRefIds = source.systemTypeRef == null ? (string[])null : source.systemTypeRef.Select(o => o.id).ToArray();
-            target.systemTypeRef.Clear();
-            if (systemTypeRefIds != null)
-            {
-                foreach (var systemTypeRefId in systemTypeRefIds)
-                    target.systemTypeRef.Add(((TrackerEntities)context.Data).Object.FirstOrDefault(o => o.id == systemTypeRefId)
-                    );
-            }
+            ReplaceObjects(context, target.systemTypeRef, systemTypeRefIds);
         }
 
         /// <summary>
@@ -458,10 +446,7 @@
         public static void Set_subtaskRefIds(RequestContext context, TrackedUserObject target, TrackedUserObject source, bool create)
         {
             var subtaskRefIds = source.subtaskRefIds ?? new string[0];
-            target.subtaskRef.Clear();
-            foreach (var subtaskRefId in subtaskRefIds)
-                target.subtaskRef.Add(((TrackerEntities)context.Data).Object.FirstOrDefault(o => o.id == subtaskRefId)
-                );
+            ReplaceObjects(context, target.subtaskRef, subtaskRefIds);
         }
 
         /// <summary>
@@ -471,10 +456,27 @@
         public static void Set_systemTypeRefIds(RequestContext context, TrackedUserObject target, TrackedUserObject source, bool create)
         {
             var systemTypeRefIds = source.systemTypeRefIds ?? new string[0];
-            target.systemTypeRef.Clear();
-            foreach (var systemTypeRefId in systemTypeRefIds)
-                target.systemTypeRef.Add(((TrackerEntities)context.Data).Object.FirstOrDefault(o => o.id == systemTypeRefId)
-                );
+            ReplaceObjects(context, target.systemTypeRef, systemTypeRefIds);
+        }
+
+        /// <summary>
+        /// Looks up every id in the Object set before it touches the collection, so a missing row
+        /// throws ObjectNotFoundException while the old contents are still in place. A null ids
+        /// array empties the collection.
+        /// </summary>
+        static void ReplaceObjects(RequestContext context, ICollection<Calbetro.Platform.Core.Models.Data.Object> collection, string[] ids)
+        {
+            var objects = new List<Calbetro.Platform.Core.Models.Data.Object>();
+            foreach (var id in ids ?? new string[0])
+            {
+                var obj = ((TrackerEntities)context.Data).Object.FirstOrDefault(o => o.id == id);
+                if (obj == null)
+                    throw new ObjectNotFoundException(context, id.ToQName());
+                objects.Add(obj);
+            }
+            collection.Clear();
+            foreach (var obj in objects)
+                collection.Add(obj);
         }
 
         /// <summary>
